The release notes window always shows the same text, whatever language the user interface runs in. It should prefer a translation when one is installed next to the standard file, named after the culture: ReleaseNotes.de-DE.nnt or ReleaseNotes.de.nnt, the more specific one first. Without a matching translation, the standard ReleaseNotes.nnt is shown as today. Translations may lag behind or be shortened, so the view model should also let the user switch to the standard notes and back while the window is open. That option should be offered only when both texts exist.

The loading method knows exactly one file. It tests whether ReleaseNotes.nnt exists, hands that same literal to DataShield.Instance.LoadFile and puts the result into RtfNewsDocument. Nothing in it asks which language the user works in, so a translated text placed in the same directory is never looked at. The need comes from that fixed name: the file name is the only thing that decides what the window shows, and it is written into the method twice.

The smallest useful answer is to let the culture take part in the file name. I keep ReleaseNotes.nnt as the default and look for a sibling with the culture name between the stem and the extension. The lookup starts at CultureInfo.CurrentUICulture and follows Parent until it reaches the invariant culture. That is the order .NET developers expect from resource fallback, so whoever supplies a translation can provide one German file for all German regions, or a separate one for a region that needs it.

Take a UI culture of de-DE with ReleaseNotes.nnt and ReleaseNotes.de.nnt in the working directory. Today the view model loads ReleaseNotes.nnt. With the change the lookup tries ReleaseNotes.de-DE.nnt, does not find it, moves to the parent de, finds ReleaseNotes.de.nnt and stops there. RtfNewsDocument then holds the German text, and the option to go back to the standard notes becomes available.

Now take fr-FR with the same two files. The lookup tries ReleaseNotes.fr-FR.nnt and ReleaseNotes.fr.nnt, reaches the invariant culture and returns null. The loader falls back to ReleaseNotes.nnt, which is what it reads today, and the option stays hidden. An installation without any translated file therefore behaves as before for every culture, and that matters most to me here, because such a setup should notice nothing at all.

The invariant culture needs its own thought. Its name is empty, so formatting it into the pattern would produce a file name with two dots in a row. Ending the loop as soon as the culture equals CultureInfo.InvariantCulture avoids that, and it also guarantees an end, since the invariant culture is its own parent. A process that runs with the invariant UI culture skips the loop entirely and gets the default file.

For the switch I follow the pattern the class already has for hiding the news: one bool for the checked state and one for whether the option is visible. The view can then bind a second checkbox just as it probably binds the first. I considered exposing the culture itself as a settable property, but a user reading release notes only needs to choose between the translation and the standard text, and two bools also keep to the property types SetProperty is already used with here.

I decide against a constructor that takes a culture. The type is registered with a view service through typeof, and elsewhere it is created with an empty argument list. If the view service creates instances by reflection, a second constructor could probably change which one it picks. Keeping the single parameterless constructor leaves those callers as they are, and the startup code that reads IsHideNewsChecked after construction is not touched either.

The visibility of the option has a less obvious case. A directory could contain ReleaseNotes.de.nnt but no ReleaseNotes.nnt. The translation should still be shown, yet offering the standard text would be a dead control, because the loader does nothing when its chosen file is absent and the German text would simply remain. So the option is visible only when a translation was found and the default file exists as well. If neither file exists, RtfNewsDocument stays null without an error, just as it does now.

Changing the checked state has to load the other text, so the setter calls the loader after raising the change notice. I return early when the value is the same, because a binding may write back an unchanged value and reading the file again for that would be pointless. The translated file is looked up once, in the constructor, and kept in a readonly field. Toggling therefore always moves between the same two files, even if the thread's UI culture changes while the window is open.

The order in the constructor matters. The lookup must run before LoadNews, because the loader reads the stored file name to decide what to open. The checked state is false at that point, so the first text shown is the translation when there is one. The comment in the loader and the description at the top both speak of a single file, so they need new wording. The remark about paths resolving against the working directory stays true and now covers the translated names too.

Two things remain to be checked outside this class. The window needs a control bound to the new pair before a user can switch; until then the translation is still picked automatically. Startup must also set the UI culture before it creates the view model, if the application has its own language setting, since the lookup happens during construction. Translated files go through the same LoadFile call as the default one, so they have to be prepared in the same way.

Tests should run in a temporary working directory with prepared files and a fixed CurrentUICulture. They should pin that de-DE prefers the regional file over the de file, that it takes the de file when the regional one is missing, and that fr-FR gets the standard notes with the option hidden. One more test should set the checked state to true and back to false and expect the standard text and then the translation in RtfNewsDocument. A last one should cover a translation without a default file, where the text loads but the option is not offered.

@@ -1,8 +1,11 @@
 /*
  * Shows release notes as an RTF string loaded at construction, and lets the view offer a hide
- * option. The constructor makes the hide checkbox visible and reads ReleaseNotes.nnt through the
- * DataShield singleton. Disposal clears the loaded text again.
+ * option. The constructor makes the hide checkbox visible and reads the notes through the
+ * DataShield singleton. A translation that matches the UI culture is preferred over the default
+ * ReleaseNotes.nnt, and the view can offer to switch between the two. Disposal clears the loaded
+ * text again.
  */
+using System.Globalization;
 using MILATIA.WPF.Command;
 using MILATIA.WPF.Common.MVVM;
 using TM.Protect.DataShield;
@@ -13,10 +16,19 @@
     {
         #region Fields
 
+        private const string DefaultNewsFile = "ReleaseNotes.nnt";
+        private const string LocalizedNewsFileFormat = "ReleaseNotes.{0}.nnt";
+
+        // Null when no translation matches the UI culture.
+        private readonly string localizedNewsFile;
+
         private string rtfNewsDocument;
 
         private bool isHideNewsChecked;
         private bool isHideNewsVisible;
+
+        private bool isDefaultNewsChecked;
+        private bool isDefaultNewsVisible;
 
         #endregion
 
@@ -25,6 +37,10 @@
         public NewsWindowViewModel()
         {
             this.IsHideNewsVisible = true;
+
+            this.localizedNewsFile = FindLocalizedNewsFile(CultureInfo.CurrentUICulture);
+            this.IsDefaultNewsVisible = this.localizedNewsFile != null
+                && System.IO.File.Exists(DefaultNewsFile);
 
             this.EncryptNewsCommand = new RelayCommand(this.ExecuteEncryptNewsCommand);
 
@@ -68,6 +84,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the default release notes instead of the translated ones. Changing the value
+        /// loads the other text.
+        /// </summary>
+        public bool IsDefaultNewsChecked
+        {
+            get
+            {
+                return this.isDefaultNewsChecked;
+            }
+            set
+            {
+                if (this.isDefaultNewsChecked == value)
+                {
+                    return;
+                }
+
+                this.SetProperty(ref this.isDefaultNewsChecked, value, nameof(this.IsDefaultNewsChecked));
+
+                this.LoadNews();
+            }
+        }
+
+        /// <summary>
+        /// True only when both a matching translation and the default release notes exist.
+        /// </summary>
+        public bool IsDefaultNewsVisible
+        {
+            get
+            {
+                return this.isDefaultNewsVisible;
+            }
+            private set
+            {
+                this.SetProperty(ref this.isDefaultNewsVisible, value, nameof(this.IsDefaultNewsVisible));
+            }
+        }
+
         public string RtfNewsDocument
         {
             get
@@ -96,14 +150,36 @@
 
         private void LoadNews()
         {
+            bool useDefault = this.localizedNewsFile == null || this.IsDefaultNewsChecked;
+            string newsFile = useDefault ? DefaultNewsFile : this.localizedNewsFile;
+
             // The path is relative, so it resolves against the process working directory. If the
-            // file is absent, RtfNewsDocument stays null and no error is raised.
-            if (System.IO.File.Exists("ReleaseNotes.nnt"))
+            // file is absent, RtfNewsDocument keeps its value (null at first) and no error is raised.
+            if (System.IO.File.Exists(newsFile))
             {
-                string content = DataShield.Instance.LoadFile("ReleaseNotes.nnt");
+                string content = DataShield.Instance.LoadFile(newsFile);
 
                 this.RtfNewsDocument = content;
             }
+        }
+
+        private static string FindLocalizedNewsFile(CultureInfo culture)
+        {
+            // Goes from the specific culture to its parents, e.g. de-DE and then de. The invariant
+            // culture ends the search, because the default file stands for it.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string newsFile = string.Format(LocalizedNewsFileFormat, culture.Name);
+
+                if (System.IO.File.Exists(newsFile))
+                {
+                    return newsFile;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         private void ExecuteEncryptNewsCommand()
